Unregistering a callback from the switcher, an input, an aux output or a mix-effect block currently throws whenever the native call fails. Unregistration is a teardown step, often run when the device may already be gone, so one failed removal can stop the rest of the cleanup and hide the error that caused the disconnect. A failed removal should come back to the caller as a status value on all four interfaces, the way the tolerant getters already report theirs, and should no longer raise an exception. Failed registration must keep throwing, and the native call layout must stay as it is.

All four interfaces that accept callbacks declare RemoveCallback as a void member without PreserveSig. For a COM import, that tells the runtime to inspect the native HRESULT and throw when it signals failure. AddCallback is declared the same way, so today registering and unregistering have identical failure behaviour.

That symmetry is the problem. Registration happens while a connection is being built, and a failure there means events will never arrive, so an exception is the right answer. Unregistration happens while a connection is being torn down, quite possibly because the device has dropped off the network. A failure at that point is close to expected, and there is little a caller can do except carry on releasing everything else.

The connection code queues removals as cleanup actions, one for the switcher and one for an aux output, each a lambda that simply calls RemoveCallback. If one of those throws, the actions behind it only run if whatever drains the queue guards each step separately. That still has to be checked, but the declarations should not make it necessary. An exception from teardown can also replace the one that triggered it.

Take a removal where the native side answers 0x80004005. Under the present declaration the call surfaces as a COMException and the lambda never completes normally. With the HRESULT preserved, the same call returns -2147467259 and the next cleanup action can proceed. With 0x80070057, which a native implementation might plausibly give for a callback it does not recognise, the present code raises an ArgumentException, while the new declaration returns -2147024809. A successful removal returns 0 and behaves as before for anyone who ignores the value.

The remedy is to mark RemoveCallback with PreserveSig and give it an int result on the switcher, the input, the aux output and the mix-effect block. This is the idiom the aux output already uses for GetInputAvailabilityMask right beside it, so callers meet nothing unfamiliar. The alternative is a try/catch around every removal at the call sites, but that spreads the same rule over every place that unregisters and leaves the next one free to forget it. Doing only the switcher and the aux output would also leave two interfaces with the old surprise.

The risk to respect here is the vtable. These members are called by slot position, so nothing may be inserted, dropped or moved. PreserveSig does not touch that: the native function still takes one interface pointer and returns an HRESULT in the same slot. Only the managed view of the result differs, with the runtime handing the number over instead of interpreting it. RemoveCallback therefore stays directly after AddCallback everywhere, with the same parameter type.

For source compatibility, a call used as a statement still compiles when the method goes from void to int, and so does an expression lambda converted to an Action, which is probably what the cleanup queue holds. What a caller does notice is that a catch block around a removal no longer fires for a failing HRESULT. Code that wants to report such a failure has to look at the returned value. Any managed test double that implements one of these interfaces would also need its RemoveCallback to return an int; whether one exists has to be checked.

Some failures remain exceptions. If the managed wrapper for the device object has already been released, calling through it throws before any native code runs, and preserving the signature cannot help. Cleanup must still unregister callbacks before it releases the objects they belong to. The removal also still has to pass the same managed object that was registered, so the switcher's comment keeps that requirement, now attached to the member it concerns.

I leave AddCallback throwing on purpose. If it returned a status that callers ignored, a monitor could look connected while receiving no notifications at all, which is far worse than a loud failure at connect time. Since the two members now differ, each pair gets a short comment that states the difference, and the opening comment explains the rule once for all the interfaces. Without that, someone could later restore the symmetry in good faith.

A test can pin this down without hardware by reflecting over the four interfaces: RemoveCallback should return int and carry the PreserveSig implementation flag, while AddCallback should return void and lack it. The same test can assert that RemoveCallback directly follows AddCallback in slot order, which guards the layout. A behavioural check would need a native stub that returns a failure code from removal, and should confirm that the code reaches the caller unchanged and that no exception is raised.

@@ -5,6 +5,11 @@
  * calls members by slot position after the three IUnknown methods. Member order and signatures
  * must therefore match the native layout exactly; inserting, dropping or reordering a member sends
  * later calls to the wrong native function, even for members this code never calls.
+ *
+ * AddCallback throws on failure, but RemoveCallback returns its HRESULT on every interface. Removal
+ * runs during teardown, when the device may already be gone, and one failure there must not keep
+ * the remaining cleanup from running. PreserveSig changes only the managed view of the result, not
+ * the slot or the native signature.
  */
 using System;using System.Runtime.CompilerServices;using System.Runtime.InteropServices;
 namespace BroadcastMonitor.Atem.Interop;
@@ -61,11 +66,16 @@
    /// </summary>
    void CreateIterator(ref Guid iid,out nint ppv);
    /// <summary>
-   /// Native code holds the registered callback; removal must pass the same managed object that was
-   /// added.
+   /// Native code holds the registered callback until it is removed. A failing HRESULT throws, so a
+   /// connection that would receive no events is noticed at once.
    /// </summary>
    void AddCallback(IBMDSwitcherCallback callback);
-   void RemoveCallback(IBMDSwitcherCallback callback);
+   /// <summary>
+   /// Removal must pass the same managed object that was added. PreserveSig returns the HRESULT, so
+   /// a failed removal during teardown does not throw.
+   /// </summary>
+   /// <returns>The HRESULT; a negative value means the removal failed.</returns>
+   [MethodImpl(MethodImplOptions.PreserveSig)] int RemoveCallback(IBMDSwitcherCallback callback);
  }
  [ComImport][InterfaceType(ComInterfaceType.InterfaceIsIUnknown)][Guid("1BE1FC40-E404-48C5-BAB6-535D27D8AF88")]
  public interface IBMDSwitcherDiscovery
@@ -115,8 +125,15 @@
    /// Without PreserveSig, a failing ID read throws.
    /// </summary>
    void GetInputId(out long inputId);
+   /// <summary>
+   /// Throws on a failing HRESULT, unlike RemoveCallback.
+   /// </summary>
    void AddCallback(IBMDSwitcherInputCallback callback);
-   void RemoveCallback(IBMDSwitcherInputCallback callback);
+   /// <summary>
+   /// Returns the HRESULT, so a failed removal on one input does not stop the cleanup of the others.
+   /// </summary>
+   /// <returns>The HRESULT; a negative value means the removal failed.</returns>
+   [MethodImpl(MethodImplOptions.PreserveSig)] int RemoveCallback(IBMDSwitcherInputCallback callback);
  }
  /// <summary>
  /// One auxiliary output. Its source is an input ID of the same long type that GetInputId returns,
@@ -128,8 +145,16 @@
    [MethodImpl(MethodImplOptions.PreserveSig)] int GetInputSource(out long input);
    void SetInputSource(long input);
    [MethodImpl(MethodImplOptions.PreserveSig)] int GetInputAvailabilityMask(out int availabilityMask);
+   /// <summary>
+   /// Throws on a failing HRESULT, unlike RemoveCallback.
+   /// </summary>
    void AddCallback(IBMDSwitcherInputAuxCallback callback);
-   void RemoveCallback(IBMDSwitcherInputAuxCallback callback);
+   /// <summary>
+   /// Returns the HRESULT, so a failed removal on one aux output does not stop the cleanup of the
+   /// others.
+   /// </summary>
+   /// <returns>The HRESULT; a negative value means the removal failed.</returns>
+   [MethodImpl(MethodImplOptions.PreserveSig)] int RemoveCallback(IBMDSwitcherInputAuxCallback callback);
  }
  /// <summary>
  /// Implemented by managed code and registered through IBMDSwitcherInputAux.AddCallback; eventType
@@ -207,6 +232,13 @@
    /// reference.
    /// </summary>
    void CreateIterator(ref Guid iid,out nint ppv);
+   /// <summary>
+   /// Throws on a failing HRESULT, unlike RemoveCallback.
+   /// </summary>
    void AddCallback(IBMDSwitcherMixEffectBlockCallback callback);
-   void RemoveCallback(IBMDSwitcherMixEffectBlockCallback callback);
- }
+   /// <summary>
+   /// Returns the HRESULT, so a failed removal on one block does not stop the cleanup of the others.
+   /// </summary>
+   /// <returns>The HRESULT; a negative value means the removal failed.</returns>
+   [MethodImpl(MethodImplOptions.PreserveSig)] int RemoveCallback(IBMDSwitcherMixEffectBlockCallback callback);
+ }
